Batch deletion of recipes shares more state than it needs. The concurrent per-recipe checks write into three hash sets and a bag passed in by the caller, protected by three static locks that every deletion in the process also shares. Following which sample oids end up where means reading two methods and a locking convention together. Please simplify this so the checks share no collections and need no locks. The same recipes must be marked and saved, the same samples picked for removal, and checks must still overlap. Recipes reaching the save in input order is fine.

The batch DeleteAsync creates a ConcurrentBag<Recipe> and three HashSet<Guid> instances, then hands all four to every CheckForDeletionAsync task. Each task decides about one recipe, and if that recipe is allowed it marks it deleted, clears Folder on each result, adds up to three oids per result to the sets, and finally puts the recipe into the bag. The method has no return value, so everything the caller learns arrives through those four parameters.

Plain hash sets do not tolerate concurrent writes, which is why TargetSampleOidsLock, PhysicalSampleOidsLock and PredictedSampleOidsLock exist. They work, and I see no race in the present code. The trouble is what they cost: three nearly identical blocks of HasValue, lock and Add, three static fields, and a comment in DeleteAsync explaining that its local sets are only safe because of locks taken in another method. Someone adding a fourth kind of sample has to repeat the whole arrangement correctly.

The locks are also wider than the data they guard. The sets are local to one DeleteAsync call, but the lock objects are static, so two unrelated batches running at the same time take turns on the same three objects even though they never touch each other's sets. I do not claim that this is a measurable slowdown, since each lock is held for a single Add. It is simply a dependency that has no reason to exist.

None of the collecting needs to be concurrent. The awaited part of a check is IsDeleteAllowedAsync, and the oids are read straight from properties of the results. DeleteAsync already waits for Task.WhenAll before it looks at any of the collections. That wait is a natural point at which to gather everything on one logical flow, where ordinary sets suffice.

So I let CheckForDeletionAsync return the recipe paired with a flag saying whether it was allowed. It still marks the recipe and still clears Folder on the results, because that work concerns its own recipe and I want its timing unchanged. In particular, if one check throws or is cancelled, the others may already have marked their recipes, exactly as they may today. Moving the marking behind the wait would be tidier still, but it would alter that state after a failure, and nobody asks for that.

I considered returning just a bool and matching the flags to the input list by index. Task.WhenAll does keep results in task order, so it would work as long as the list stays the same while the checks run. The parameter is an IList<Recipe> owned by the caller, though, and rereading it by position after an await adds an assumption the bag never made. Returning null for a rejected recipe is another choice, but a named tuple states the verdict openly and needs no convention about null.

Another possibility is to keep the shared sets and fold the three blocks into one helper that takes a lock and a set. That shortens the code but leaves the shared state and the static fields in place, which is the actual awkwardness. Switching to a concurrent dictionary per kind of oid has the same flaw: it makes sharing safe where sharing is not needed at all.

After the wait, recipesCanBeDeleted is the list of recipes whose flag is true, and the results of those recipes are flattened once. Each set is then a projection of one property. OfType<Guid>() on a sequence of nullable Guid values drops the empty ones and yields the rest as plain Guid, so it replaces both the HasValue test and the Value access. ToHashSet keeps the removal of duplicates, and the three variables keep their names and their HashSet<Guid> type, so whatever reads them further down needs no change.

Take two allowed recipes A and B. A has one result with target T1 and physical P1, and a second with target T1 and predicted Q1. B has one result with physical P1 only. Under the present lines the sets end as {T1}, {P1} and {Q1}, and the bag holds A and B in an order that depends on which task added when. Under the new lines the sets are again {T1}, {P1} and {Q1}, and the list is always A followed by B. If B is rejected instead, both versions log the warning, leave B unmarked and let it contribute nothing, and the physical set is still {P1} because of A.

The order is the one thing a caller could notice. The list given to SaveAsync now follows the input order, where the bag promised none. Since the earlier order is unspecified, nothing can rightly depend on it, and a stable order is easier to reason about. An empty input produces no tasks, an empty array from Task.WhenAll, an empty list and three empty sets. A recipe that appears twice in the input is checked twice and listed twice, as it is with the bag.

The oids have to be gathered before SaveAsync runs. The recipes are marked deleted at that point, and the save probably detaches entities or changes their collections, so reading Results afterwards would be risky. I place the collection directly after the wait, ahead of the save, and say so in a comment. The debug message that counts the recipes moves to the list's Count, which equals the bag's count. The comments that describe the locks, the bag and the shared sets need rewording too, or they would describe something that is gone.

A test should use several recipes with overlapping oids and check that each repository is asked for every distinct oid once and that missing oids are ignored. It should also check that SaveAsync receives the allowed recipes in input order, each marked deleted with Folder cleared on its results. A case where one check is cancelled should confirm that the exception still reaches the caller and that nothing is saved. The rejection path deserves a case as well, if the permission check can be made to refuse in a test, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Deletes a batch of recipes, then the samples their results point to, then the recipes' custom
  * properties. One CheckForDeletionAsync task per recipe runs concurrently. Each task marks an
- * allowed recipe as deleted and records its results' target, physical and predicted sample oids in
- * shared hash sets, guarded by static lock objects. The recipes are saved before any sample is
+ * allowed recipe as deleted and returns its verdict. After all tasks have finished, the target,
+ * physical and predicted sample oids of the allowed recipes' results are collected into hash
+ * sets, so no locking is needed. The recipes are saved before any sample is
  * removed. The returned flag reflects only that recipe save, while sample and property failures
  * are only logged. TryDeleteStandardSampleAsync resolves its own repositories and deletes a
  * result's standard sample only when reference counts show no other users.
@@ -17,7 +18,6 @@
 using Selratia.Framework.Interfaces;
 using Selratia.Localization.Abstractions;
 using Selratia.Spectrometer.Services;
-using System.Collections.Concurrent;
 using System.Diagnostics;
 using static Selratia.Domain.Abstractions.Factory.ServiceLocator;
 
@@ -39,39 +39,34 @@
 			// Only the recipe save below can clear this flag; the sample and property deletions
 			// never change it.
 			var success = true;
-			// The bag is filled from concurrent tasks. The plain hash sets rely on the locks in
-			// CheckForDeletionAsync and also drop duplicate oids, so a sample shared by several
-			// results is loaded and deleted once.
-			var recipesThatCanBeDeleted = new ConcurrentBag<Recipe>();
-			var targetSampleOids = new HashSet<Guid>();
-			var physicalSampleOids = new HashSet<Guid>();
-			var predictedSampleOids = new HashSet<Guid>();
-
-			List<Task> tasks = new();
+			List<Task<(Recipe Recipe, bool IsAllowed)>> tasks = new();
 			foreach (var recipe in recipes)
 			{
-				// Each recipe's check starts as soon as it is added, so the tasks may overlap
-				// while they write into the shared collections.
+				// Each recipe's check starts as soon as it is added, so the tasks may overlap,
+				// but they share no collection.
 				tasks.Add(
 					CheckForDeletionAsync(
 						cancellationToken,
 						progress,
-						recipe, 
-						targetSampleOids, 
-						physicalSampleOids, 
-						predictedSampleOids, 
-						recipesThatCanBeDeleted));
+						recipe));
 			}
 			
-			// All checks must finish before the collected oids and recipes are read below. An
+			// All checks must finish before the recipes and their oids are read below. An
 			// exception thrown by any task is rethrown here.
-			await Task.WhenAll(tasks).ConfigureAwait(false);
-
-			var recipesCanBeDeleted = recipesThatCanBeDeleted.ToList();
+			var checks = await Task.WhenAll(tasks).ConfigureAwait(false);
+			var recipesCanBeDeleted = checks.Where(check => check.IsAllowed).Select(check => check.Recipe).ToList();
+
+			// The oids are collected before the save below. The hash sets drop duplicates, so a
+			// sample shared by several results is loaded and deleted once.
+			var resultsToDelete = recipesCanBeDeleted.SelectMany(recipe => recipe.Results).ToList();
+			var targetSampleOids = resultsToDelete.Select(result => result.TargetSampleOid).OfType<Guid>().ToHashSet();
+			var physicalSampleOids = resultsToDelete.Select(result => result.PhysicalSampleOid).OfType<Guid>().ToHashSet();
+			var predictedSampleOids = resultsToDelete.Select(result => result.PredictedSampleOid).OfType<Guid>().ToHashSet();
+
 			if (recipesCanBeDeleted.Count > 0)
 			{
 				var affectedRows = await recipeRepository.SaveAsync(recipesCanBeDeleted, cancellationToken).ConfigureAwait(false);
-				logger.DebugFormat("Delete of {0} Result(s) affected {1} row(s).", recipesThatCanBeDeleted.Count, affectedRows);
+				logger.DebugFormat("Delete of {0} Result(s) affected {1} row(s).", recipesCanBeDeleted.Count, affectedRows);
 				// A save that affects no rows turns the result false. For example, two recipes
 				// saved with 0 affected rows return false.
 				success &= affectedRows != 0;
@@ -130,31 +125,19 @@
 	}
 
 	/// <summary>
-	/// These static locks are shared by every call in the process, with one lock per oid set.
+	/// If the recipe may be deleted, marks it deleted and clears each result's folder. Returns the
+	/// recipe together with the verdict. A rejected recipe is not marked.
 	/// </summary>
-	private static readonly object TargetSampleOidsLock = new object();
-	private static readonly object PhysicalSampleOidsLock = new object();
-	private static readonly object PredictedSampleOidsLock = new object();
-
-	/// <summary>
-	/// If the recipe may be deleted, marks it deleted, clears each result's folder, adds the
-	/// result's sample oids to the matching sets and finally puts the recipe into the bag. A
-	/// rejected recipe contributes no oids at all.
-	/// </summary>
-	private static async Task CheckForDeletionAsync(
+	private static async Task<(Recipe Recipe, bool IsAllowed)> CheckForDeletionAsync(
 		CancellationToken cancellationToken, 
 		IProgress<ProgressInformation> progress,
-		Recipe recipe,
-		HashSet<Guid> targetSampleOids,
-		HashSet<Guid> physicalSampleOids,
-		HashSet<Guid> predictedSampleOids,
-		ConcurrentBag<Recipe> recipesThatCanBeDeleted)
+		Recipe recipe)
 	{
 		var logger = ObjectFactory.CreateLogger(typeof(RecipeRepositoryDeleteExtension));
 		if (!await recipe.IsDeleteAllowedAsync(cancellationToken, progress).ConfigureAwait(false))
 		{
 			logger.WarnFormat("We may not delete the Result '{0}' ({1}).", recipe.Name, recipe.Oid);
-			return;
+			return (recipe, false);
 		}
 
 		// The recipe is marked deleted before its results are walked, so the later SaveAsync
@@ -163,34 +146,9 @@
 		foreach (var result in recipe.Results)
 		{
 			result.Folder = null;
-
-			if (result.TargetSampleOid.HasValue)
-			{
-				lock (TargetSampleOidsLock)
-				{
-					targetSampleOids.Add(result.TargetSampleOid.Value);
-				}
-			}
-
-			if (result.PhysicalSampleOid.HasValue)
-			{
-				lock (PhysicalSampleOidsLock)
-				{
-					physicalSampleOids.Add(result.PhysicalSampleOid.Value);
-				}
-			}
-
-			if (result.PredictedSampleOid.HasValue)
-			{
-				lock (PredictedSampleOidsLock)
-				{
-					predictedSampleOids.Add(result.PredictedSampleOid.Value);
-				}
-			}
-		}
-
-		// The recipe is added only after all of its oids have been recorded.
-		recipesThatCanBeDeleted.Add(recipe);
+		}
+
+		return (recipe, true);
 	}
 
 	public static async Task<bool> DeleteAsync(this IRecipeRepository recipeRepository, Recipe recipe, IColibriLogger logger, ISampleRepository sampleRepository, IStandardRepository standardRepository, IMasterStandardRepository masterStandardRepository, IParallelOptionsProvider parallelOptionsProvider, IResultRepository resultRepository, IBrandRepository brandRepository, IPropertyRepository propertyRepository, CancellationToken cancellationToken, IProgress<ProgressInformation> progress)
